When the car moves backwards faster than walking pace, after a knock or in reverse, the race camera swings right round to look out behind it, and the player loses sight of what is in front of the bonnet. The camera should keep facing the way the car points when it travels backwards, change over without a sudden jump, and leave ordinary drifts looking as they do today.

DesiredDirection picks the flat heading that the camera turns toward. It starts from target.forward, and once car.carSpeedM is above FOLLOW_VELOCITY_SPEED, which is 5, it replaces that with the normalised flat velocity. Nothing compares the two directions. That is right for a drift, where the body is meant to sit at an angle to the view, but it also accepts a velocity that points straight out of the back of the car. The camera then settles on the wrong side, facing backwards, and returns only when the speed drops to 5 or the motion turns forward again.

With target.forward at (0, 0, 1), a velocity of (0, 0, -8) and carSpeedM at 8, the present heading is (0, 0, -1), a full half turn from the nose. I am assuming carSpeedM is a magnitude, which it probably is. If it is signed along the car, plain reversing never passes the speed check and only the cases where it stays positive are affected; that still has to be checked in WMCar. Either way the heading should not depend on that detail.

The simplest cure is to ignore the velocity whenever its dot product with the forward direction is negative. I reject it because a slide that crosses 90 degrees would make the desired heading jump by 90 degrees in one frame, and a car hovering around that angle would make it flip back and forth. Raising the speed threshold only moves the problem and weakens the drift view. Instead I use the travel direction unchanged up to 90 degrees away from the nose, then shrink the offset steadily until it reaches zero at 150 degrees, and from there on the heading is the nose itself. A velocity at 120 degrees to the right, about (6.93, 0, -4), gives (0.87, 0, -0.5) today; the weight there is 0.5, so the new heading is 60 degrees to the right, (0.87, 0, 0.5). The straight backwards example gives (0, 0, 1).

The offset keeps the side the car is sliding toward, taken from the sign of the cross product's vertical part. That sign is unreliable near 180 degrees, but the offset is already zero there, so it does no harm. The angle has to be measured between flat vectors, so target.forward is flattened before the comparison rather than at the end. If the target points almost straight up or down there is no usable nose direction, and the travel direction is kept as it is now. The visible cost is that a car spinning at speed pulls the view toward its nose once it is well past sideways, which I accept.

A test should pin headings at 0, 90, 120, 150 and 180 degrees of slip, on both sides, and check that values just either side of 90 and 150 stay close together. It should also cover a speed of exactly 5, which keeps the target's forward, and a near-vertical target with and without a moving car. RaceManager only calls public members such as SwitchView and SetView, whose signatures are untouched. The header comment describing the heading needs to mention the new exception.

@@ -2,7 +2,8 @@
  * Race camera that follows a target transform, optionally tied to a car, in third- or first-person
  * mode. Each LateUpdate it works out a flat desired heading, turns its stored look direction
  * toward it, and places itself either behind and above the target or at eye height. The heading is
- * the car's travel direction once the car is fast enough, otherwise the target's forward.
+ * the car's travel direction once the car is fast enough, otherwise the target's forward. When the
+ * car travels backwards the heading eases back to the target's forward.
  * Smoothing uses real-time exponential factors; Reset and view switches call Follow with factors
  * of 1 to snap into place.
  */
@@ -25,6 +26,8 @@
 	private const float POSITION_DAMPING = 8f;
 	private const float ROTATION_DAMPING = 3f;
 	private const float FOLLOW_VELOCITY_SPEED = 5f;	// 车速超过(m/s)时, 镜头朝向车的行进方向
+	private const float TRAVEL_FULL_ANGLE = 90f;	// 行进方向与车头的夹角在此以内时, 完全朝向行进方向
+	private const float TRAVEL_NONE_ANGLE = 150f;	// 夹角达到此值(倒退)时, 完全朝向车头
 	private const float WINDY_FOV_ADD = 10f;		// 氮气时视野变宽
 
 	[HideInInspector]
@@ -155,10 +158,28 @@
 		Follow(1f - Mathf.Exp(-POSITION_DAMPING * dt), 1f - Mathf.Exp(-ROTATION_DAMPING * dt));
 	}
 
-	/// <summary> 车跑起来后看向车的行进方向, 漂移时车身与镜头有夹角 </summary>
+	/// <summary> 行进方向与车头夹角过大(倒退)时, 镜头方向逐渐回到车头方向 </summary>
+	private static Vector3 TravelHeading(Vector3 facing, Vector3 travel)
+	{
+		float angle = Vector3.Angle(facing, travel);
+		// A near-vertical target has no usable facing, so the travel direction stands.
+		if (facing.sqrMagnitude <= 0.0001f || angle <= TRAVEL_FULL_ANGLE)
+		{
+			return travel;
+		}
+		// The offset from the facing shrinks to zero instead of being cut off, so the heading
+		// does not jump while the car slides past sideways.
+		float weight = Mathf.InverseLerp(TRAVEL_NONE_ANGLE, TRAVEL_FULL_ANGLE, angle);
+		float side = Mathf.Sign(Vector3.Cross(facing, travel).y);
+		return Quaternion.AngleAxis(side * angle * weight, Vector3.up) * facing;
+	}
+
+	/// <summary> 车跑起来后看向车的行进方向, 漂移时车身与镜头有夹角, 倒退时仍看向车头方向 </summary>
 	private Vector3 DesiredDirection()
 	{
+		// Flattened to the ground plane before it is compared with the travel direction.
 		Vector3 dir = target.forward;
+		dir.y = 0f;
 		// At or below 5 m/s the heading stays with the target's forward.
 		if (car != null && car.carSpeedM > FOLLOW_VELOCITY_SPEED)
 		{
@@ -166,11 +187,10 @@
 			v.y = 0f;
 			if (v.sqrMagnitude > 0.01f)
 			{
-				dir = v.normalized;
+				dir = TravelHeading(dir, v.normalized);
 			}
 		}
-		dir.y = 0f;
-		// Flattened to the ground plane; a near-vertical direction falls back to world forward.
+		// A near-vertical direction falls back to world forward.
 		return dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.forward;
 	}
 
